DataBindingInfoForUI repeats the whole failure handling of its base class in Serialize, Deserialize and Clone. One failure is therefore traced twice, and a clone that goes wrong is replaced by a copy whose UI fields are silently at their defaults. Each problem should be traced exactly once, reading should stop at the first failure instead of carrying on with the UI fields, and a clone that cannot be completed should come back as null, as in the base class. A subclass should only have to deal with its own fields. The XML, including attribute names, values and order, must stay as it is.

The three operations on a binding info, writing to an element, reading from one and cloning, each exist twice. The base class wraps its work in a try block that traces the exception, and DataBindingInfoForUI overrides the same public method, wraps it again and calls the base inside. The base catch swallows the exception, so the override never learns that the base part has failed. It carries on with whatever it was handed, and that is where the awkward behaviour comes from.

The clearest case is reading. When the UI version of Deserialize gets a null element, the base method throws on the first GetAttribute call, traces the NullReferenceException and returns normally. The override then asks the same null element for dbndname, throws again and traces a second exception. This input is within reach: WorkpaperDataBindingInfoList passes the result of an "as XmlElement" cast straight into Deserialize, so any node that is not an element arrives as null. One bad node gives two trace entries that look like two problems.

Writing has the same shape. With a null XmlDocument the base Serialize traces the failure and returns null. The override casts that null to XmlElement, which succeeds, and then fails on the SetAttribute call for dbndname. The second trace names the wrong line, because the real cause is the missing document and not the name attribute. The caller gets null in the end, which is a sensible answer, but the trace leading up to it misleads.

Cloning is the worst of the three because the result itself is wrong. When the UI part of Clone fails, the method ends with a second call to base.Clone and returns that. The comment there says it openly: the copy carries the base fields and leaves the UI fields at their constructor defaults. A caller cannot tell such a copy from a good one. IsCustomized is false and WorkpaperName is empty whatever the source held, and only the trace knows that something broke.

I want each public operation to run in one place, with one try block, and let subclasses fill in only the part that concerns their own fields. So Serialize, Deserialize and Clone stay in the base class and call three protected virtual methods: WriteAttributes, ReadAttributes and CopyTo. The UI class overrides those three, calls the base version first and then handles its four extra values. CreateObject already works this way for the type of the clone, so this carries an idea that the class uses today through to the other steps.

A smaller repair would be to test for null in the UI overrides after each base call. That works for Serialize, but Deserialize returns void, so it would need a return value or a flag to say that the base part has failed. It would also keep three duplicated try blocks that the next subclass has to copy correctly. Rethrowing from the base catch is no better, since callers who now get null or an unchanged object would suddenly meet exceptions.

The public methods remain virtual with the same signatures. If some other class overrides Serialize or Clone and calls the base, it still compiles and still gets a filled element or copy, so nobody has to move to the new methods at once. Removing the overrides from the UI class does not disturb callers either: a Deserialize call on a DataBindingInfoForUI resolves to the inherited method, which dispatches to the UI version of ReadAttributes. The UI type of a clone still comes from CreateObject.

The stored form must not move. The base WriteAttributes sets dbndtype, dbndkey and majorcontainerlist in that order, and the override adds dbndname, dbndused, dbndctmz and wpname after calling it. Take an object with type 1, key "AP", an empty container list, name "Payables", used true, customized false and an empty workpaper name. Under the present lines it gives a wpbindinginfo element with dbndtype="1", dbndkey="AP", majorcontainerlist="", dbndname="Payables", dbndused="True", dbndctmz="False" and wpname="". The new lines give the same attributes with the same values in the same order.

Reading keeps its fallbacks. A missing or non-numeric dbndtype still falls back to the current DataBindingTypeID, and the two booleans still fall back to false. What differs is the path after a failure. Once the base ReadAttributes throws, the UI part is skipped, where today it is attempted regardless. For the null element nothing is assigned in either version, because the throw comes while the first attribute is being fetched, so all seven properties keep their values and only the number of traces drops from two to one.

Reading is still not all or nothing. If something threw halfway through ReadAttributes, the properties assigned before that point would keep their new values, just as they do today. I could read into locals first, but the conversions go through GetIntSafely and GetBoolSafely, which probably never throw, and GetAttribute returns an empty string for a missing attribute. So the null element is the realistic failure, and it stops before the first assignment.

For cloning, the UI version of CopyTo casts its target to DataBindingInfoForUI with a direct cast, not with "as". In normal use the cast holds, because CreateObject in the UI class returns that type. It can fail only if a further subclass overrides CreateObject to return something unrelated. A direct cast then raises an InvalidCastException that names the actual mismatch, which says far more than the NullReferenceException that the current "as" leads to.

Suppose such a subclass returns a plain DataBindingInfo, and the source has key "AP" and name "Payables". Today Clone traces a NullReferenceException and returns a plain copy with key "AP" and no name at all. With the new lines it traces the InvalidCastException once and returns null. That is a visible difference, and I think it is the right one, since the base Clone already answers failure with null. BaseWorkpaperDefinition stores the result of Clone directly, and since it also checks its binding info for null, a null there is probably tolerable, but that is worth checking.

The comments have to follow. The header says that the UI subclass extends each step by calling the base first, which will be true of the three protected methods and no longer of the public ones, so it needs rewording. The remarks about the numeric fallback and about how booleans are written and read belong next to the code that does it, so they move along. The region label in the UI class should also change, because what it holds will no longer be interface members.

Tests should pin the attribute order and text for both classes, and a round trip in which all seven properties of a UI object survive. A clone of a UI object should have the UI type and equal values, and changing the clone should leave the source alone. For failures I would pass a null element and a null document to a UI object and expect one trace each, with unchanged properties in the first case and a null result in the second. A small test subclass whose CreateObject returns a plain DataBindingInfo should make Clone return null.

@@ -1,9 +1,10 @@
 /*
  * Holds a workpaper's binding type, binding key and major container list, and round-trips them
- * through attributes of a wpbindinginfo XML element. The UI subclass extends each step by calling
- * the base first and then adding its own attributes or fields. Clone gets its new object from the
- * virtual CreateObject, so the base copy already has the subclass's type and the subclass only
- * fills in its extra fields.
+ * through attributes of a wpbindinginfo XML element. Serialize, Deserialize and Clone run in the
+ * base class and handle a failure once. A subclass overrides WriteAttributes, ReadAttributes and
+ * CopyTo, calling the base first and then handling its own attributes or fields. Clone gets its
+ * new object from the virtual CreateObject, so the object handed to CopyTo already has the
+ * subclass's type.
  */
 using System;
 using System.Xml;
@@ -66,9 +67,7 @@
 			try
 			{
 				XmlElement wpBindingInfoElement = xDoc.CreateElement("wpbindinginfo");
-                wpBindingInfoElement.SetAttribute("dbndtype", this.DataBindingTypeID.ToString());
-                wpBindingInfoElement.SetAttribute("dbndkey", this.DataBindingKey);
-                wpBindingInfoElement.SetAttribute("majorcontainerlist", this.MajorContainerList);
+				this.WriteAttributes(wpBindingInfoElement);
 				return wpBindingInfoElement;
 			}
 			catch (Exception ex)
@@ -77,15 +76,25 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Writes this class's fields as attributes of the element. An override calls the base
+		/// first, so the base attributes stay ahead of its own. Exceptions are left to Serialize.
+		/// </summary>
+		protected virtual void WriteAttributes(XmlElement xElement)
+		{
+			xElement.SetAttribute("dbndtype", this.DataBindingTypeID.ToString());
+			xElement.SetAttribute("dbndkey", this.DataBindingKey);
+			xElement.SetAttribute("majorcontainerlist", this.MajorContainerList);
+		}
+
+		/// <summary>
+		/// A failure is traced once and ends the reading; fields not yet read keep their values.
+		/// </summary>
 		public virtual void Deserialize(XmlElement xElement)
         {           
             try
             {
-                // The current type is passed as the fallback value for a missing or non-numeric
-                // dbndtype; missing string attributes read as empty strings.
-                this.DataBindingTypeID = CommonFunctions.GetIntSafely(xElement.GetAttribute("dbndtype"), this.DataBindingTypeID);
-                this.DataBindingKey = xElement.GetAttribute("dbndkey");
-                this.MajorContainerList = xElement.GetAttribute("majorcontainerlist");
+                this.ReadAttributes(xElement);
             }
             catch (Exception ex)
             {
@@ -93,14 +102,28 @@
             }
         }
 
+		/// <summary>
+		/// Reads this class's fields from attributes of the element. An override calls the base
+		/// first and then reads its own. Exceptions are left to Deserialize.
+		/// </summary>
+		protected virtual void ReadAttributes(XmlElement xElement)
+		{
+			// The current type is passed as the fallback value for a missing or non-numeric
+			// dbndtype; missing string attributes read as empty strings.
+			this.DataBindingTypeID = CommonFunctions.GetIntSafely(xElement.GetAttribute("dbndtype"), this.DataBindingTypeID);
+			this.DataBindingKey = xElement.GetAttribute("dbndkey");
+			this.MajorContainerList = xElement.GetAttribute("majorcontainerlist");
+		}
+
+		/// <summary>
+		/// Returns null when the copy cannot be completed, never a partly filled object.
+		/// </summary>
 		public virtual IDataBindingInfo Clone()
 		{
 			try
 			{
 				IDataBindingInfo clonedObject = this.CreateObject();
-				clonedObject.DataBindingTypeID = this.DataBindingTypeID;
-				clonedObject.DataBindingKey = this.DataBindingKey;
-				clonedObject.MajorContainerList=this.MajorContainerList;
+				this.CopyTo(clonedObject);
 				return clonedObject;
 			}
 			catch (Exception ex)
@@ -117,6 +140,17 @@
 		protected virtual IDataBindingInfo CreateObject()
 		{
 			return new DataBindingInfo();
+		}
+
+		/// <summary>
+		/// Copies this class's fields to the object made by CreateObject. An override calls the
+		/// base first and then copies its own fields. Exceptions are left to Clone.
+		/// </summary>
+		protected virtual void CopyTo(IDataBindingInfo target)
+		{
+			target.DataBindingTypeID = this.DataBindingTypeID;
+			target.DataBindingKey = this.DataBindingKey;
+			target.MajorContainerList = this.MajorContainerList;
 		}
 		#endregion
 	}
@@ -152,62 +186,36 @@
             get;
             set;
         }
-		#region IDataBindingInfo Members
-
-		public override XmlNode Serialize(XmlDocument xDoc)
-		{
-			try
-			{
-				XmlElement wpBindingInfoElement = base.Serialize(xDoc) as XmlElement;
-				wpBindingInfoElement.SetAttribute("dbndname", this.DataBindingName);
-				// Booleans are written as "True" or "False" and read back with false as the
-				// fallback, so a missing or unreadable dbndused or dbndctmz becomes false.
-				wpBindingInfoElement.SetAttribute("dbndused", this.IsBindingUsed.ToString());
-				wpBindingInfoElement.SetAttribute("dbndctmz", this.IsCustomized.ToString());
-				wpBindingInfoElement.SetAttribute("wpname", this.WorkpaperName);
-				return wpBindingInfoElement;
-			}
-			catch (Exception ex)
-			{
-				Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
-			}
-			return null;
-		}
-		public override void Deserialize(XmlElement xElement)
+		#region DataBindingInfo Overrides
+
+		protected override void WriteAttributes(XmlElement xElement)
+		{
+			base.WriteAttributes(xElement);
+			xElement.SetAttribute("dbndname", this.DataBindingName);
+			// Booleans are written as "True" or "False" and read back with false as the
+			// fallback, so a missing or unreadable dbndused or dbndctmz becomes false.
+			xElement.SetAttribute("dbndused", this.IsBindingUsed.ToString());
+			xElement.SetAttribute("dbndctmz", this.IsCustomized.ToString());
+			xElement.SetAttribute("wpname", this.WorkpaperName);
+		}
+		protected override void ReadAttributes(XmlElement xElement)
 		{   
-			try
-			{
-                base.Deserialize(xElement);
-				this.DataBindingName = xElement.GetAttribute("dbndname");
-                this.IsBindingUsed = CommonFunctions.GetBoolSafely(xElement.GetAttribute("dbndused"), false);
-                this.IsCustomized = CommonFunctions.GetBoolSafely(xElement.GetAttribute("dbndctmz"), false);
-				this.WorkpaperName = xElement.GetAttribute("wpname");
-			}
-			catch (Exception ex)
-			{
-				Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
-			}
-		}
-		public override IDataBindingInfo Clone()
-		{
-			try
-			{
-				// The cast succeeds because CreateObject is overridden below, so base.Clone builds
-				// a DataBindingInfoForUI with the base fields already copied.
-				DataBindingInfoForUI clonedObject = base.Clone() as DataBindingInfoForUI;
-				clonedObject.DataBindingName = this.DataBindingName;
-				clonedObject.IsBindingUsed = this.IsBindingUsed;
-				clonedObject.IsCustomized = this.IsCustomized;
-				clonedObject.WorkpaperName = this.WorkpaperName;
-				return clonedObject;
-			}
-			catch (Exception ex)
-			{
-				Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
-			}
-			// Reached only after a failure above; this copy carries the base fields but leaves the
-			// UI fields at their constructor defaults.
-			return base.Clone();
+			base.ReadAttributes(xElement);
+			this.DataBindingName = xElement.GetAttribute("dbndname");
+			this.IsBindingUsed = CommonFunctions.GetBoolSafely(xElement.GetAttribute("dbndused"), false);
+			this.IsCustomized = CommonFunctions.GetBoolSafely(xElement.GetAttribute("dbndctmz"), false);
+			this.WorkpaperName = xElement.GetAttribute("wpname");
+		}
+		protected override void CopyTo(IDataBindingInfo target)
+		{
+			base.CopyTo(target);
+			// The cast succeeds because CreateObject is overridden below. A subclass whose
+			// CreateObject returns an unrelated type fails here, and Clone then returns null.
+			DataBindingInfoForUI targetForUI = (DataBindingInfoForUI)target;
+			targetForUI.DataBindingName = this.DataBindingName;
+			targetForUI.IsBindingUsed = this.IsBindingUsed;
+			targetForUI.IsCustomized = this.IsCustomized;
+			targetForUI.WorkpaperName = this.WorkpaperName;
 		}
 
 		protected override IDataBindingInfo CreateObject()
